Double-tapping a dish to throw it away is unreliable. The second tap is measured against the frame in which the game noticed the first one, not against when the first tap happened. On a dish that is not Food, the tap flag never clears after a double tap, so a double tap is reported again on every following frame. A gap of exactly half a second leaves the flag stuck. A tap made just before a dish is hidden can pair with the first tap after it reappears. Each tap should count once, measured by tap times, with a window designers can tune per dish.

Today a tap reaches the double-tap logic in one way only. FeedCustomers raises DishTapped before any of its guards. On the next frame, Update compares Time.time with _doubleTapTimeD plus 0.5. If the current time is earlier, it reports doubleTapD. If it is later, it lowers DishTapped. In both cases it then overwrites _doubleTapTimeD with the current Time.time. The stamp therefore records the frame that saw the flag, not the tap itself. It is also rewritten on every pass where the flag is still up.

The serious failure comes from that rewriting. The detection block never lowers DishTapped once it has decided a tap is a double tap. Only the recycle block that follows does that, and that block runs only when initialDish.foodType is Food. For any other dish, DishTapped stays raised after a double tap. On the next frame, Time.time is a few milliseconds past a stamp taken on the previous frame, so the first comparison succeeds again and doubleTapD is set again. This repeats on every frame for as long as the frame interval stays under half a second, which in practice is forever. Nothing in the file acts on doubleTapD for such a dish. Still, the public flag ends up permanently true except for the brief moment at the top of each Update, and anything else that watches it is misled.

The boundary is broken as well. The existing comment already admits that at exactly 0.5 seconds neither branch runs and DishTapped stays set. The stamp is still refreshed, so on the very next frame the gap is tiny and the stuck flag turns into a double tap that the player never made.

There is also stale state. After a Food dish is recycled, the recycle block lowers the flags and hides the object, but _doubleTapTimeD keeps the time of that double tap. OnEnable retakes the sprite and dish snapshot, but it does nothing to the tap timing. If the same dish is shown again and tapped within half a second of the recycle, the first tap on the fresh dish is compared with the old stamp and recycles it immediately. More generally, a tap made before a dish is hidden can pair with the first tap after it is shown again.

What I want is simple to state. Each tap is counted exactly once. Two taps form a double tap when the time between the taps themselves is shorter than a window. A double tap consumes both taps. Hiding the dish forgets any tap that is still waiting. The window should be a field that can be set per dish, not a literal written twice in a condition.

I am moving the timestamp to the moment of the tap. FeedCustomers will call a small private RegisterTap. It raises DishTapped as before, records Time.time in _pendingTapTime, and marks the stamp as valid with _tapStamped. Update still does the detection. It takes the tap time, always lowers DishTapped, and then either pairs the tap with _firstTapTime or stores it as the new first tap. A successful pair resets _firstTapTime to a negative value, so a third tap cannot pair with the second.

The code suggests a smaller alternative: lower DishTapped right after setting doubleTapD. That would stop the every-frame repeat. It would still measure frames instead of taps, it would leave the exact-boundary hole, and it would keep the stale stamp across hiding. I also considered doing the whole detection inside FeedCustomers. I am not doing that, because doubleTapD is documented as cleared at the top of every Update and true for at most the rest of one frame. The recycle block, with its SetActive(false) and tutorial hand-off, also belongs in Update rather than inside a button callback. Keeping detection in Update preserves both.

DishTapped is public, so other code may raise it directly instead of calling FeedCustomers. To keep that working, Update uses _pendingTapTime only when _tapStamped is set. Otherwise it treats the tap as happening at the Time.time of the pass that sees it. A direct raise therefore behaves as a tap in that frame, close to what the old frame-based stamp gave.

The window becomes a public doubleTapWindow with a default of 0.5. The old constant was 0.5, so behaviour is unchanged wherever nobody edits the field, and objects already saved with this component pick up the default. The comparison is strict. A gap shorter than the window is a double tap, and a gap of exactly the window starts over as a first tap. This matches the old less-than test and removes the case where neither branch ran.

For hiding, I add OnDisable, which calls a private ClearTapState. That method lowers DishTapped and doubleTapD, drops the stamp and forgets the waiting first tap. The recycle block already calls gameObject.SetActive(false), which runs OnDisable, so its own `DishTapped = false` becomes redundant and goes away. Its `doubleTapD = false` stays as it is. I deliberately leave ResetDish alone. It is public and probably runs after a dish is served too, and clearing tap state there would change what a quick second tap after serving means. OnEnable keeps taking its snapshot exactly as now.

FeedSmallOrderCustomer still never touches the tap state. Only its comment changes, to say it never registers a tap, so a small-order serve can neither start nor complete a double tap. The header comment and the field documentation are rewritten to describe tap-time stamping, the window and the forgetting on hide. The old worked example inside Update is replaced, because it describes the frame stamp.

Here are concrete values. Take a Drink dish tapped at 10.0 and 10.3. Today the 10.3 tap yields doubleTapD. DishTapped stays up, the next frame at about 10.32 compares against 10.3 and reports again, and so on indefinitely. With the new code, the 10.0 tap becomes _firstTapTime. The 10.3 tap gives a gap of 0.3, which is under 0.5, so doubleTapD is set for that one frame. _firstTapTime goes negative, DishTapped is already down, and the next frame reports nothing. Now take a Food dish tapped at 10.0 and exactly 10.5. Today the 10.5 pass runs neither branch, keeps the flag and stamps 10.5, and the following frame recycles the dish. With the new code, the gap of 0.5 is not under the window, so 10.5 simply becomes the new first tap.

A second pair of values covers re-showing. A Food dish recycled by taps at 20.0 and 20.2, shown again and tapped at 20.4, is recycled on the spot today, because 20.4 is within 0.5 of the 20.2 stamp. With the new code, OnDisable has already cleared _firstTapTime, so 20.4 is only a first tap.

Play tests should cover several cases. Two taps inside the window on a Food dish hide it and restore the snapshot. The same two taps on a non-Food dish raise doubleTapD for exactly one frame and leave DishTapped down afterwards. A gap equal to the window does not recycle. A third quick tap after a double tap does not produce a second double tap. Disabling and re-enabling a dish between two quick taps does not recycle it. Raising DishTapped directly, without FeedCustomers, still counts as a tap at that frame. A small-order serve between two taps does not affect pairing.

@@ -1,9 +1,11 @@
 /*
  * Serves this station's dish to waiting customers and lets a quick second tap throw it away.
  * FeedCustomers and FeedSmallOrderCustomer scan objects tagged Player, most urgent first, and pass
- * this object to the first customer whose order matches. FeedCustomers also sets DishTapped, which
- * Update turns into a double tap when another tap comes within half a second. A double tap on a
- * Food dish calls ResetDish, which restores the snapshot OnEnable took, and then hides the object.
+ * this object to the first customer whose order matches. FeedCustomers also registers a tap, stamped
+ * with the time it happened; Update pairs it with the previous tap and reports a double tap when the
+ * gap is shorter than doubleTapWindow (half a second by default). A double tap on a Food dish calls
+ * ResetDish, which restores the snapshot OnEnable took, and then hides the object. Pending taps are
+ * forgotten when the dish is hidden, so a recycled dish starts with no tap waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +51,23 @@
     // for the double tap ---------------------------------------------
     public List<string> lastLevelComboName = new List<string>();
     /// <summary>
-    /// Time.time of the latest Update pass that saw DishTapped set; the next tap is measured
-    /// against it.
-    /// </summary>
-    float  _doubleTapTimeD;
+    /// Longest gap, in seconds, between two taps on this dish that still counts as a double tap.
+    /// A gap of exactly this length starts over as a first tap.
+    /// </summary>
+    public float doubleTapWindow = 0.5f;
+    /// <summary>
+    /// Time.time of the tap still waiting for a second one, or a negative value when there is none.
+    /// </summary>
+    float _firstTapTime = -1f;
+    /// <summary>
+    /// Time.time at which FeedCustomers raised DishTapped; only meaningful while _tapStamped is set.
+    /// </summary>
+    float _pendingTapTime;
+    bool _tapStamped = false;
+    /// <summary>
+    /// Raised by a tap and cleared by the next Update pass, which turns it into a first or a second
+    /// tap. Code that raises it directly is treated as tapping at the time Update sees it.
+    /// </summary>
     public bool DishTapped=false;
     // ----------------------------------------------------------------
 
@@ -91,6 +106,13 @@
         initialLevelNumber = levelNumber;
     }
 
+    void OnDisable() {
+
+        // A hidden dish forgets any tap still waiting for a partner, so the first tap after it is
+        // shown again can never complete a double tap begun before it was hidden.
+        ClearTapState();
+    }
+
 
     void Start() {
 
@@ -108,21 +130,23 @@
 
         // tapping twice on item will send that item to recycle bin------------
         doubleTapD = false;
-        // Example: after a tap at 10.0, this pass compares against an older stamp, clears
-        // DishTapped and stamps 10.0. A tap at 10.3 sets the flag again, and since 10.3 < 10.5 it
-        // counts as a double tap. A tap at 10.7 instead starts over as a first tap. At exactly 0.5
-        // s neither branch runs, and DishTapped stays set.
+        // Each tap is compared with the tap before it by the times they happened, not by when
+        // Update saw them. Example: taps at 10.0 and 10.3 give a gap of 0.3, shorter than the
+        // default window of 0.5, so the second one is a double tap and neither can pair again. A
+        // tap at 10.7 after one at 10.0 starts over as a first tap, and so does a gap of exactly
+        // 0.5. DishTapped is always cleared here, so a tap is counted once.
         if (DishTapped) {
 
-                if (Time.time < _doubleTapTimeD + 0.5f) {
+                float tapTime = _tapStamped ? _pendingTapTime : Time.time;
+                DishTapped = false;
+                _tapStamped = false;
+
+                if (_firstTapTime >= 0f && tapTime - _firstTapTime < doubleTapWindow) {
                     doubleTapD = true;
+                    _firstTapTime = -1f;
                 } else {
-
-                    if (Time.time > _doubleTapTimeD + 0.5f) {
-                        DishTapped = false;
-                    }
+                    _firstTapTime = tapTime;
                 }
-                _doubleTapTimeD = Time.time;
         }
         //----------------------------------------------------------------
 
@@ -133,11 +157,11 @@
 
         if (doubleTapD == true && initialDish.foodType.ToString() == "Food") {
 
-            // Only dishes whose starting Dish has foodType Food are recycled this way.
+            // Only dishes whose starting Dish has foodType Food are recycled this way. Hiding the
+            // object below runs OnDisable, which forgets any tap still pending.
             ResetDish();
             SoundManager.instance.SoundRecycleBin();
             doubleTapD = false;
-            DishTapped = false;
 
             if (TutorialController.isTutorial&&GetComponent<TutorialClick>()!=null) {
                 if (GetComponent<TutorialClick>().DoubleTap == true) {
@@ -163,9 +187,9 @@
 
     // Feed a customer if it has a correct Dish order for it
     public void FeedCustomers() {
-        // This is set before the guards, so a tap that feeds nobody, or that the clock or tutorial
-        // check rejects, still counts toward a double tap.
-        DishTapped = true;
+        // The tap is registered before the guards, so a tap that feeds nobody, or that the clock or
+        // tutorial check rejects, still counts toward a double tap.
+        RegisterTap();
 
         // A Clock child with an unfinished CookingTimer blocks serving; with no Clock child the
         // dish is served at once.
@@ -267,8 +291,8 @@
 
     // special function for smallorder customers: feed a customer if it has a correct Dish order for it
     public void FeedSmallOrderCustomer() {
-        // Uses the same guards as FeedCustomers but never sets DishTapped, so serving a small
-        // order cannot start a double tap.
+        // Uses the same guards as FeedCustomers but never registers a tap, so serving a small
+        // order can neither start nor complete a double tap.
         if (gameObject.transform.Find("Clock") != null && gameObject.transform.Find("Clock").GetComponent<CookingTimer>().isDone == false) {
             return;
         }
@@ -373,6 +397,29 @@
     //---------------------------------------------------------
 
 
+    // Tap bookkeeping for the double tap --------
+    void RegisterTap() {
+
+        // Taps are stamped when they happen, so Update measures the gap between taps rather than
+        // between the frames that noticed them.
+        DishTapped = true;
+        _pendingTapTime = Time.time;
+        _tapStamped = true;
+    }
+
+    /// <summary>
+    /// Forgets any tap in progress: the raised flag, its stamp and a first tap waiting for a second.
+    /// </summary>
+    void ClearTapState() {
+
+        DishTapped = false;
+        doubleTapD = false;
+        _tapStamped = false;
+        _firstTapTime = -1f;
+    }
+    //---------------------------------------------------------
+
+
 
 
 
